GetCurrentWorkingArea should return the display of the window it is given whenever that display can be determined. Today it returns an empty rectangle if the application has no main window, or if the preview screen index is negative, although an index that is too large is simply ignored. The offset is also scaled by the main window rather than by the window passed in, and is not scaled at all while the main window has not been shown. Negative indexes should be ignored too, and the offset should follow the given window's scaling, or failing that the main window's, then the system's.

The method has two jobs: pick a screen, then express that screen's left edge in device independent units. The second job is tied to something the caller never mentions. The scale comes from the presentation source of Application.Current.MainWindow, while the window passed as value plays no part in it. RuntimePage passes itself, so the result is right only as long as the main window exists, has been shown and has the same scale as the page.

Three failures follow from that. If MainWindow is null, PresentationSource.FromVisual throws on its null argument, the broad catch swallows it, and the caller gets an empty rectangle even though the screen was already found. If MainWindow exists but has no source yet, the ratio silently becomes 1 and the offset is left in raw pixels. If the two windows have different scales, which is possible when the process is aware of scaling per monitor, the offset is converted with the wrong factor.

The preview index has a smaller defect with the same symptom. The condition checks only the upper end, so an index at or beyond the screen count moves on to the ordinary lookup, but a negative one passes the test and is used to index AllScreens. With two screens and an index of -1, 2 > -1 holds, the array access throws, and the result is an empty rectangle with an offset of 0. Requiring the index to be at least 0 as well sends -1 down the same path as 2, so the window's own display is looked up instead.

For the scale I want an explicit order of preference. The given window comes first, because its units are the ones the offset is presumably used in. The main window stays as the second choice, which keeps the present answer for a page that has no source yet while the main window does. Only when neither has a composition target do I turn to the system resolution, read through Graphics, which System.Drawing already provides here. Dividing 96 by DpiX gives the same kind of factor as M11, since a device independent unit is one ninety-sixth of an inch.

Take a screen starting at pixel 2880 and a given window scaled at 150%, while the main window is at 100%. Today M11 is 1 and the offset is 2880; with the window's own factor of 0.6667 it is 1920. If neither window has been shown and the system runs at 150%, DpiX is 144. Today's fallback of 1 again yields 2880, whereas 96 / 144 yields 1920. At 100% DpiX is 96, the factor is 1, and nothing changes.

I considered merely guarding against a missing main window and keeping 1 as the factor. That would stop the empty rectangle but leave a wrong offset on any scaled system, which is harder to notice than an outright failure. Forcing the window to create its handle early would also give it a source, but a lookup helper should not have that side effect on a window its caller is still setting up.

The lookup belongs in a small private method, with a second one that returns the composition target of a visual or null, because the same question is asked of two windows. Application.Current is read with a null-conditional access, so a host without an application object reaches the system fallback too. The catch block stays as it is, so an unexpected failure still ends in an empty rectangle and an offset of 0. The cast to int also stays, so fractions are cut off exactly as they are now. The parameter descriptions need to state both rules.

Tests that touch real screens depend on the machine, but a few checks are still worth pinning down. An index of -1 should give the same bounds as passing no index. A window that has been shown should give non-empty bounds when the application has no main window. On a scaled system, the offset for a window that has not been shown should equal the screen's left edge times 96 / DpiX, cut to an integer.

@@ -16,8 +16,13 @@
     /// Gets the bounds of the display the given window resides on.
     /// </summary>
     /// <param name="value">The window.</param>
-    /// <param name="previewScreen">The index of the screen to use, if any.</param>
-    /// <param name="offset">The left position of the display in device independent units.</param>
+    /// <param name="previewScreen">
+    /// The index of the screen to use, if any. An index that matches no screen is ignored.
+    /// </param>
+    /// <param name="offset">
+    /// The left position of the display in device independent units, based on the scaling of the
+    /// given window, or of the main window or the system if the window has not been shown yet.
+    /// </param>
     /// <returns>The bounds of the display or an empty rectangle if it cannot be determined.</returns>
     public static Rectangle GetCurrentWorkingArea(Window value, int? previewScreen, out int offset)
     {
@@ -27,9 +32,11 @@
             System.Windows.Forms.Screen screen = null;
             if (value != null)
             {
-                // A preview index is used only when it is within range; an index at or beyond the
-                // screen count falls through to the single-monitor or handle lookup.
-                if (previewScreen.HasValue && System.Windows.Forms.Screen.AllScreens.Length > previewScreen.Value)
+                // A preview index is used only when it is within range; a negative index or one at
+                // or beyond the screen count falls through to the single-monitor or handle lookup.
+                if (previewScreen.HasValue
+                    && previewScreen.Value >= 0
+                    && System.Windows.Forms.Screen.AllScreens.Length > previewScreen.Value)
                 {
                     screen = System.Windows.Forms.Screen.AllScreens[previewScreen.Value];
                 }
@@ -51,11 +58,9 @@
                 return new Rectangle();
             }
 
-            var source = PresentationSource.FromVisual(System.Windows.Application.Current.MainWindow);
-            // M11 of the from-device transform is the horizontal device-to-DIP factor; for example
-            // at 150% scaling it is 0.6667, so a screen starting at 2880 pixels gives an offset of
-            // 1920.
-            var ratio = source?.CompositionTarget == null ? 1 : source.CompositionTarget.TransformFromDevice.M11;
+            // At 150% scaling, for example, the ratio is 0.6667, so a screen starting at 2880
+            // pixels gives an offset of 1920.
+            var ratio = GetHorizontalDeviceToDipRatio(value);
             
             var r = screen.Bounds;
             offset = (int)(r.Left * ratio);
@@ -70,4 +75,32 @@
             return new Rectangle();
         }
     }
+
+    /// <summary>
+    /// Gets the factor that converts horizontal device pixels to device independent units.
+    /// </summary>
+    /// <param name="value">The window whose scaling is preferred.</param>
+    /// <returns>The horizontal device-to-DIP factor.</returns>
+    private static double GetHorizontalDeviceToDipRatio(Window value)
+    {
+        // The main window is only a substitute for a window that has no presentation source yet.
+        var target = GetCompositionTarget(value)
+            ?? GetCompositionTarget(System.Windows.Application.Current?.MainWindow);
+        if (target != null)
+        {
+            // M11 of the from-device transform is the horizontal factor.
+            return target.TransformFromDevice.M11;
+        }
+
+        // Neither window has been shown, so the system resolution decides; 96 DPI is 100% scaling.
+        using (var graphics = Graphics.FromHwnd(IntPtr.Zero))
+        {
+            return 96.0 / graphics.DpiX;
+        }
+    }
+
+    private static CompositionTarget GetCompositionTarget(Visual visual)
+    {
+        return visual == null ? null : PresentationSource.FromVisual(visual)?.CompositionTarget;
+    }
 }
